Entity classes cannot use nullable properties for optional columns. A property declared as int?, bool? or a nullable enum loads while its column is null, but loading throws as soon as the row holds a real value. Authors have to fall back on the plain type, where a missing number is indistinguishable from 0 and a missing flag from false. Nullable properties should load any value that the plain type loads, and stay null when the column is null. Properties of plain types must keep loading exactly as they do today, and saving must not change.

The gap is in how a stored value is turned into a property value. Fill passes the cell and the declared type of the property to FromDB, and FromDB takes that declared type at face value. For int or string this is right. For int? the declared type is the wrapper, Nullable of int, and nothing in FromDB looks inside it.

The null branch happens to work. A nullable type is a value type, so FromDB calls Activator.CreateInstance on it, and the runtime returns null for that. So an entity with an int? property loads without trouble as long as the column is empty, which makes the problem easy to miss until the first row with data arrives.

With a real value the picture changes. Take a cell holding the Int64 5 and a property declared int?. It is not null, IsEnum is false, the type is not DBDateTime, so it reaches Convert.ChangeType with the nullable type as the target. ChangeType does not know nullable targets and throws InvalidCastException. A nullable enum fares no better: IsEnum is false for the wrapper, so the cell misses Enum.ToObject and ends in the same exception.

What is needed is to keep two questions apart. What a null column gives depends on the declared type: 0 for int, null for int?. What a value converts to depends on the type inside: int in both cases. The present FromDB answers both from one Type argument, and that is the root of the fault. Once the inner type is known, the existing conversion rules are all correct for nullable properties too.

The smallest remedy would be to call Nullable.GetUnderlyingType at the top of FromDB and convert to its result. It would work, but it would ask the same question of the same property for every cell of every row, beside the type tests and the default value already computed there. The file's own heading says the list is built once per entity type, so the natural place for facts about a property's type is that list, worked out as it is built.

That is why I replace the KeyValuePair of property and column name with a small private class, ColumnBinding. It holds the property, the column name, the type to convert to and the value a null column gives. It also gets rid of Key and Value as names for a property and a column, which read badly in Fill and Values, where a real value is in play as well. I keep it nested and private, since nothing outside the map has any business with it.

In its constructor the underlying type is taken when there is one, and the declared type otherwise. The null value is a default instance only when the declared type is a value type with no underlying type; for strings, other classes and every nullable it is null. Keeping one boxed default per property is safe, because SetValue copies the value out of the box and no entity ever shares it.

Going back to the examples, the Int64 5 read for an int? property now becomes the int 5, and SetValue accepts a boxed int for a nullable int property. A DBNull in the same column still gives null. For a bool? property, an Int64 0 gives false, 1 gives true and DBNull gives null, where today the first two throw. For a plain int property, 5 still gives 5 and DBNull still gives 0.

Saving needs no new rule. When reflection reads a nullable property it hands back either null or the plain boxed value, so ToDB never meets the wrapper. A null string already takes the same road, so ToDB probably deals with null properly, and I leave it alone. It also means an entity with a nullable property can probably be saved today and then not be loaded again, which makes the reading side the only one to mend. The binding's Save method just wraps the GetValue and ToDB calls that Values makes now.

The public surface stays put. Of, Table, Fill, Values and KeyValues keep their signatures; the table provider, the entity base class and the supplier manager all go through those. Values still yields a dictionary from column name to converted value, in the order of the list. Fill still skips columns that the row's table lacks, so a partial query leaves other properties untouched, and a nullable property whose column was not selected keeps what it had rather than turning null.

Some failures must remain failures. Text that is no number, read for int?, should throw just as it does for int, since the conversion is the same call with the same culture. I do not want a nullable property to swallow a bad value as null, because that would hide corrupt data behind a legitimate meaning. An enum number with no named member still passes through Enum.ToObject in both forms.

One timing detail shifts: the default of a value type is now made while the map is built, not when a null cell is read. For the types an entity normally uses that makes no difference, as creating a default int, bool or enum has no effects and cannot fail. The comments need a little care as well: the heading and the class summary should say that nullable properties are supported, and the remark about null defaults belongs beside the stored null value.

Tests should fill an entity from a DataRow with an int?, a bool? and a nullable enum property, once with Int64 values and once with DBNull, and expect the plain value and null respectively. Beside them, plain int, bool, double and string properties should be checked with both kinds of cell, to pin that their defaults stay 0, false, 0 and null. One case should leave a nullable column out of the table and expect the earlier value to survive, and one should check that Values gives the same entry for an int? holding 5 as for an int holding 5.

@@ -3,6 +3,7 @@
  * EntityWithID types, and uses it in both directions: Fill copies a DataRow into an entity, and
  * Values turns an entity into column values. The schema comes from OfferSchema or Schema depending
  * on the DBTable attribute's InOfferFile flag, and ToDB and FromDB convert each value on the way.
+ * Properties may be nullable; a null column then reads as null, not as the plain type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// How the properties of an entity class map to the columns of its table; EntityWithID.ID is
-    /// the first key column.
+    /// the first key column. A property of type T? reads the same values as one of type T, and
+    /// keeps null apart from the default of T.
     /// </summary>
     internal sealed class EntityMap
     {
@@ -25,7 +27,7 @@
         /// </summary>
         private static readonly Dictionary<Type, EntityMap> Maps = new Dictionary<Type, EntityMap>();
 
-        private readonly List<KeyValuePair<PropertyInfo, string>> _columns = new List<KeyValuePair<PropertyInfo, string>>();
+        private readonly List<ColumnBinding> _columns = new List<ColumnBinding>();
 
         private EntityMap(Type type)
         {
@@ -36,14 +38,14 @@
                 var column = property.GetCustomAttribute<DBColumnAttribute>();
                 if (column != null)
                 {
-                    _columns.Add(new KeyValuePair<PropertyInfo, string>(property, column.Name));
+                    _columns.Add(new ColumnBinding(property, column.Name));
                 }
             }
             if (typeof(EntityWithID).IsAssignableFrom(type))
             {
                 // Added after the attribute columns and bound to the first key column, so an
                 // entity with ID keys its row by it.
-                _columns.Add(new KeyValuePair<PropertyInfo, string>(type.GetProperty("ID"), Table.Key[0]));
+                _columns.Add(new ColumnBinding(type.GetProperty("ID"), Table.Key[0]));
             }
         }
 
@@ -67,9 +69,9 @@
         {
             // Columns the row's table lacks are skipped, so a query that selects only some columns
             // leaves the other properties as they were.
-            foreach (var column in _columns.Where(c => row.Table.Columns.Contains(c.Value)))
+            foreach (var column in _columns.Where(c => row.Table.Columns.Contains(c.Name)))
             {
-                column.Key.SetValue(entity, FromDB(row[column.Value], column.Key.PropertyType));
+                column.Load(entity, row);
             }
         }
 
@@ -78,7 +80,7 @@
         /// </summary>
         public Dictionary<string, object> Values(DBEntity entity)
         {
-            return _columns.ToDictionary(c => c.Value, c => ToDB(c.Key.GetValue(entity)));
+            return _columns.ToDictionary(c => c.Name, c => c.Save(entity));
         }
 
         /// <summary>
@@ -104,18 +106,58 @@
             return value;
         }
 
-        private static object FromDB(object value, Type type)
+        /// <summary>
+        /// One mapped property and its column. What follows from the property's type is worked out
+        /// here once, when the map is built.
+        /// </summary>
+        private sealed class ColumnBinding
         {
-            // DBNull or null gives the type's default: 0 for double, false for bool, null for
-            // string.
-            if (value == null || value is DBNull)
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            if (type.IsEnum)
-                return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            if (type == typeof(DBDateTime))
-                return new DBDateTime(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
-            // Handles the rest; for example, an Int64 5 read for an int property becomes 5.
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            private readonly PropertyInfo _property;
+
+            // The type a stored value is converted to: int for a property declared int or int?.
+            private readonly Type _valueType;
+
+            // What a null column gives: 0 for double, false for bool, null for string and for
+            // every nullable property.
+            private readonly object _nullValue;
+
+            public ColumnBinding(PropertyInfo property, string name)
+            {
+                var declared = property.PropertyType;
+                var underlying = Nullable.GetUnderlyingType(declared);
+                _property = property;
+                _valueType = underlying ?? declared;
+                _nullValue = declared.IsValueType && underlying == null
+                    ? Activator.CreateInstance(declared)
+                    : null;
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public void Load(DBEntity entity, DataRow row)
+            {
+                _property.SetValue(entity, FromDB(row[Name]));
+            }
+
+            public object Save(DBEntity entity)
+            {
+                // A nullable property comes back as its plain value or as null, never as T?.
+                return ToDB(_property.GetValue(entity));
+            }
+
+            private object FromDB(object value)
+            {
+                if (value == null || value is DBNull)
+                    return _nullValue;
+                if (_valueType.IsEnum)
+                    return Enum.ToObject(_valueType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                if (_valueType == typeof(DBDateTime))
+                    return new DBDateTime(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+                // Handles the rest; for example, an Int64 5 read for an int or int? property
+                // becomes 5.
+                return Convert.ChangeType(value, _valueType, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
